Whether the wordOpenXml content is loaded with the instructional texts can only be switched for the whole process. A caller that needs just styles, tags and titles has to turn it off for everyone, and another caller that needs the markup then silently gets none. Let a single loader object decide for itself whether it includes wordOpenXml, in either direction, without disturbing other loaders. Loaders that express no preference must keep following the process-wide setting. One load should also treat all its entries alike, even if the process-wide setting changes while it runs.

The choice to include wordOpenXml sits in one public static field, IsWordOpenXmlIncluded, which starts as true. Its own comment says that setting it affects every instance. The load consults it while building each InstructionalText: when it is true, the element is read and its Value taken; when it is false, WordOpenXml becomes SPConstants.Ms_EmptyString and the element is not touched.

That makes a decision about one list into a decision about all of them. A caller that wants a light list has to set the field to false, load, and set it back. If the load throws in between, the field stays false unless the caller wrapped it in a finally, and any other load in that window loses its markup without an error. GetSPInstructionalText is an instance method, so a caller would reasonably expect to configure the object it holds, yet there is nothing on the object to configure.

I want an instance-level preference with three states: include, exclude, and no opinion. A nullable bool property, WordOpenXmlIncludedOverride, says exactly that, and its natural initial value of null means no opinion. A plain bool initialised from the static would be simpler to read, but it would freeze the process-wide value when the object is constructed. Code that creates the loader first and sets the static afterwards would then get a different result from today's, so the fallback has to be looked up when the load starts.

Turning the static field into an instance member is the other obvious route, but it would break any code that assigns it through the class name, and such code probably exists since the field is public. An extra argument on GetSPInstructionalText would also work. I prefer the property because the existing setting already lives beside the method rather than in its parameters, and the signature that takes the IUnityContainer can stay exactly as it is. An object initializer is enough to set the preference at the point of creation.

The effective value is resolved once, at the top of GetSPInstructionalText, with the override coalescing to the static field. Today the static is read again for every element, so if other code flips it halfway through, the list holds real markup in its first entries and Ms_EmptyString in the rest. Resolving it into a local gives every entry of one load the same treatment. That is a small difference in timing, visible only when the field changes during a load, and it is the behaviour a caller would want.

Take an entry whose wordOpenXml element contains the text abc, with the static set to false. Today WordOpenXml is Ms_EmptyString for everybody. With the override set to true on one loader, that loader gets abc, while a loader whose override is null still gets Ms_EmptyString. Now take an entry with no wordOpenXml element at all and the static left at true. Today Element returns null and reading Value throws a NullReferenceException. A loader whose override is false gets Ms_EmptyString for that entry instead, because the element is never looked up.

I am leaving that failure alone for loaders that do include the markup. An entry without the element still throws when the effective value is true, whether that comes from the override or from the static. Softening it would hide a malformed cache from callers that asked for the content, and it is a separate question. Moving the read into a small private helper, in the same shape as GetParentStyle, gives this rule one place where it is written down.

The comment on the static field stops being true once an instance can overrule it, so it has to say that only loaders without an override follow it. The file's opening comment and the method's summary should mention the choice as well. One thing remains to be checked: if some part of the program registers a loader as a shared object in the container, its override is shared with everyone who resolves it. Such a caller should create its own loader when it wants a different answer.

Tests should pin the combinations: a null override with the static true and then false, an override of false against a static of true, and an override of true against a static of false. One case should use an entry lacking wordOpenXml, to show that exclusion avoids the exception and inclusion still raises it. Another should set the override on one loader and load through a second, confirming that the second is unaffected and the static field keeps its value. Finally, a loader created before the static is changed should follow the new value, which guards the late fallback.

@@ -2,7 +2,8 @@
  * Loads the cached instructional-text XML file from the user's Personal folder and turns each
  * child element of its root into one InstructionalText object, reading the style, tag, title and
  * flag attributes and the text and optional wordOpenXml child elements. When the file does not
- * exist, the result is an empty list rather than an error.
+ * exist, the result is an empty list rather than an error. Whether wordOpenXml is read is set for
+ * all instances together, and a single instance can decide otherwise for itself.
  */
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
@@ -19,19 +20,31 @@
     {
 
         /// <summary>
-        /// Static, so setting it affects every instance. When it is false, the wordOpenXml element
-        /// is neither read nor required.
+        /// Static, so setting it affects every instance whose WordOpenXmlIncludedOverride is null.
+        /// When it is false, those instances neither read nor require the wordOpenXml element.
         /// </summary>
         public static bool IsWordOpenXmlIncluded = true;
 
         /// <summary>
+        /// Decides for this instance alone whether the wordOpenXml element is read, whatever
+        /// IsWordOpenXmlIncluded says. Null, the initial value, means that this instance follows
+        /// IsWordOpenXmlIncluded as it stands when a load starts.
+        /// </summary>
+        public bool? WordOpenXmlIncludedOverride { get; set; }
+
+        /// <summary>
         /// Read instructional text of document from SP and returns a Instructions.
+        /// WordOpenXml is filled in when WordOpenXmlIncludedOverride, or IsWordOpenXmlIncluded if
+        /// the override is null, is true.
         /// </summary>
         /// <param name="PobjContainer">Container class</param>
         /// <returns>List of instructional Text</returns>
         public List<InstructionalText> GetSPInstructionalText(IUnityContainer PobjContainer)
         {
             List<InstructionalText> LobjInstructionalText = new List<InstructionalText>();
+            // Resolved once, so that every entry of this load is treated alike even if the static
+            // setting changes in the meantime.
+            bool LbIsWordOpenXmlIncluded = WordOpenXmlIncludedOverride ?? IsWordOpenXmlIncluded;
             // The file path is the Personal folder path followed by the fixed relative path, which
             // begins with a backslash.
             string LsSPInstructionalTextFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + SPConstants.LsSPInstructionalTextFilePath;
@@ -52,7 +65,7 @@
                         IsChildHeader = LobjElement.Attribute(SPConstants.Ms_isChildHeader).Value == SPConstants.Ms_yes,
                         IsInstructionalText = LobjElement.Attribute(SPConstants.Ms_isInstructionalText).Value == SPConstants.Ms_yes,
                         ParaText = LobjElement.Element(SPConstants.Ms_text).Value,
-                        WordOpenXml = IsWordOpenXmlIncluded ? LobjElement.Element(SPConstants.Ms_wordOpenXml).Value : SPConstants.Ms_EmptyString
+                        WordOpenXml = GetWordOpenXml(LobjElement, LbIsWordOpenXmlIncluded)
                     });
                 });
             }
@@ -71,5 +84,19 @@
             }
             return isParentExist.Value;
         }
+
+        /// <summary>
+        /// Returns the value of the wordOpenXml element when it is to be included, and
+        /// SPConstants.Ms_EmptyString otherwise. An included element must be present, or .Value
+        /// throws a NullReferenceException; an excluded one is not looked up at all.
+        /// </summary>
+        private static string GetWordOpenXml(XElement PobjElement, bool PbIsIncluded)
+        {
+            if (!PbIsIncluded)
+            {
+                return SPConstants.Ms_EmptyString;
+            }
+            return PobjElement.Element(SPConstants.Ms_wordOpenXml).Value;
+        }
     }
 }
